In a frame's XML description, every resizable column or row needs its own node, even when several neighbours share one weight. Let a Column or Row node take an optional Count attribute covering a run of consecutive indexes, so even grids stay short. Nodes without Count must behave as today.

A Column node is read into one index, from X with default 0, and one weight, from W with default 1, and ends in a single call to setColumnResizable. The Row branch has the same shape and ends in a single setRowResizable call. One node therefore reaches exactly one column or row, and a description that wants five equal columns has to repeat the node five times with only X changing. Any other attribute on the node is simply not looked at.

I want to extend the node itself and leave the setters as they are. Other code calls setColumnResizable and setRowResizable with one index and one weight, and that contract is fine; the repetition only hurts in the XML. Reading Count with a default of 1 follows the way W is already read, and looping over the existing setter means a run does what the equivalent separate nodes do. Each call probably asks for a layout refresh, but separate nodes would cost the same, so I see no reason to write to the tables behind the setter's back. Packing a range into X, such as "1-3", would need new parsing and make a plain number mean two things.

Take a Column with X="1", W="1" and Count="3". Today only column 1 gets weight 1; afterwards columns 1, 2 and 3 each get it. A Column with X="2" and W="4" and no Count sets column 2 to 4 both before and after.

A Count of 0 or less sets nothing, which is the natural reading of an empty run. A non-numeric Count fails in parseInt just as a bad W does, and because it is parsed before the loop, nothing from that node is applied first. Where runs overlap, the later node wins, as already happens with a repeated index. Tests should pin down a run of three for columns and for rows, with the index just past the run still at 0, plus a node without Count and a Count of 0.

@@ -162,7 +162,13 @@
                     int column = java.lang.Integer.parseInt(node.getAttr("X", "0"));
                     // A Column without W gets weight 1, which makes it resizable by default.
                     int width = java.lang.Integer.parseInt(node.getAttr("W", "1"));
-                    setColumnResizable(column, width);
+                    // Count gives the same weight to that many columns from X on; the default 1
+                    // covers X alone and 0 or less sets nothing.
+                    int columnCount = java.lang.Integer.parseInt(node.getAttr("Count", "1"));
+                    for (int i = 0; i < columnCount; i++)
+                    {
+                        setColumnResizable(column + i, width);
+                    }
                 }
                 else if (com.ms.vjsharp.lang.StringImpl.compareTo(((com.quavanex.catjsystem.catjsyxmlapp.CATXmlDefaultNode
                     )node).getTag(), "Row") == 0)
@@ -171,7 +177,13 @@
                     // Same defaults as columns: row index 0 and weight 1 when the attributes are
                     // absent.
                     int width = java.lang.Integer.parseInt(node.getAttr("W", "1"));
-                    setRowResizable(row, width);
+                    // Count works as for columns, giving the same weight to that many rows from Y
+                    // on.
+                    int rowCount = java.lang.Integer.parseInt(node.getAttr("Count", "1"));
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        setRowResizable(row + i, width);
+                    }
                 }
             }
             // Checked once after all constraints are read, not after each entry.
